A shop row priced in several event currencies can only display as many costs as it has cost slots. Any further cost is silently left out, so a player can tap exchange without ever seeing part of the price. Rows should let the player see every cost of the item within the existing slots, with no interaction needed, always starting from the first costs. The time each group of costs stays up should be adjustable on the prefab, including switching the behaviour off, and a prefab may optionally show which group is visible. Rows whose costs already fit must look as they do now.

The row has a fixed list of cost slots, and Init walks that list, not the item's costs. Slot i receives data.costs[i] if there is one and null otherwise, and a null hides the slot. That handles an item with fewer costs than slots. The opposite case is not handled: the loop ends at costs.Count, so every later cost is dropped. The summary on the field even says that a cost beyond this count is not shown.

For this particular row that is a real gap, because its whole purpose is to show a price made of several currencies. A price with a missing part is worse than an obviously broken one, since nothing on the row hints that something is absent. The exchange button hands the complete item to its callback regardless, so what the player reads and what is being exchanged can disagree.

Take a prefab with three slots and an item with five costs of 10, 20, 30, 40 and 50. Today the loop runs for i of 0, 1 and 2, the slots show 10, 20 and 30, and the last two never appear. With paging, the page count is (5 + 3 - 1) / 3, which is 2 in integer arithmetic. The first page shows 10, 20 and 30. The second starts at index 3 and shows 40 and 50, and its third slot asks for index 5, gets null and is hidden. Then the row goes back to the first page.

The same prefab with three costs gives (3 + 3 - 1) / 3, which is 1. A single page never turns, so that row is filled once by Init with exactly the costs it gets now. With no costs at all the page count is 0, the first page still gets shown, and every slot receives null and hides, again as today. A prefab with an empty slot list needs its own check, because the rounding divides by the slot count; it reports zero pages.

I considered creating extra slots at run time. The slots are laid out by hand in the prefab, and the row has only so much room, so cloned slots would probably run into the button or the description. Replacing the last slot with a count of the remaining costs would fit, but it only tells the player that something is missing without saying what. Turning through pages reuses the slots and reveals every amount.

For the timing I use Update with an accumulated Time.deltaTime. A coroutine looks neater, but it dies when the object is deactivated and does not resume by itself, and it cannot be started on an inactive object, which would put a new condition on when Init may be called. Update simply pauses while the row is inactive and carries on afterwards. Before Init has run, the page count is 0, so Update returns before it touches data.

Deriving the page from a global clock would keep all rows in step and save the timer field. The drawback is that a row could then open on its second page. Init should always leave the first costs on screen, both because that is what callers get now and because it is the natural place to start reading. So each row keeps its own page and timer. The timer goes back to zero after a turn instead of keeping the remainder, which means a slow frame cannot shorten the next page.

Init has to reset both page and timer. The event shop fills these rows by index from its selected items, so one row object probably serves different items as the list scrolls. Without the reset, a row left on its second page could pass leftover time to the next item. The image loader and the currency list also have to be remembered, because until now they were needed only during Init and a later turn needs them again. They are replaced on every Init together with data.

The icon is the subtle part. A slot looks its icon up by mid in the currency list, and when there is no match the texture is left as it was. For a slot that gets one cost per Init that is tolerable. Once a slot changes cost on a timer, it would leave the previous currency's picture beside the new amount, either permanently when there is no match or briefly while the new image loads. A wrong currency next to a price is exactly the kind of misreading this work is meant to end.

So a turn blanks the texture before the lookup. If the icon is found it gets loaded as usual; if not, the slot shows the amount without a picture. I limit the blanking to turns and pass it as an explicit argument, so the fill made by Init keeps whatever texture the slot has, just as now. Blanking everywhere would also remove a picture set in the prefab for rows that never turn, and nobody asked for that.

Two things about the image loader still have to be checked. A turn requests the icons again, so I am relying on it probably serving images it has already fetched cheaply. I also assume that it assigns the texture each time it is asked, even for an address it has just loaded, and that a slow earlier load does not land after a later one. With a few seconds between turns the last case is unlikely, but a very short interval would make it more plausible.

The interval is a serialized field with a default of three seconds, so existing prefabs pick up the behaviour without being touched. Zero or less turns it off, and the row then stays on the first costs as today. The page indicator is an optional label: a prefab that does not assign it still works, and one that does sees it only when there is more than one page. With turning disabled the label still reads 1/2 for the five-cost item, which at least reveals that the price continues.

Nothing changes for callers. Init keeps its parameters, including the optional currency list, and the event shop can go on calling it and then assigning its callback. Tapping exchange passes the same whole item whichever page is up. Sold-out rows turn their pages too; I see no reason to treat them separately, since showing a price commits the player to nothing.

A test should pin down the five-cost, three-slot case: first page after Init, the last two costs with a hidden third slot once the interval has passed, and the first page again after another interval. It should also check that three costs never turn, that an interval of zero keeps the first page, and that calling Init again in the middle of a cycle returns to the first costs with a full interval ahead. Finally, a slot whose second cost has no matching currency should end up without a texture instead of keeping the first one.

@@ -4,6 +4,8 @@
  * choose the owned-count visibility, sold-out mask, sale/new badge and button sprite.
  * OnTapExchangeButton passes the stored data to onTapExchangeButton, and OnTapDescButton opens the
  * item detail scene; both do nothing while the item is sold out.
+ * When the item has more costs than there are cost slots, the costs are split into pages and Update
+ * turns the pages in a loop, so that the whole price can be read.
  */
 using UnityEngine;
 using System;
@@ -35,10 +37,31 @@
 		[SerializeField] private GameObject soldOutMask;
 		
 		/// <summary>
-		/// Fixed set of cost slots; a cost in data.costs beyond this count is not shown.
+		/// Fixed set of cost slots; when data.costs has more entries than this, the slots show them
+		/// page by page.
 		/// </summary>
 		[SerializeField] private List<Cost> costs = new List<Cost>();
 
+		/// <summary>
+		/// Optional label for the visible cost page, e.g. 1/2. It is hidden when all costs fit on one
+		/// page, and may be left unassigned in the prefab.
+		/// </summary>
+		[SerializeField] private UILabel costPageLabel;
+
+		/// <summary>
+		/// Seconds each cost page stays visible. Zero or less keeps the row on the first page.
+		/// </summary>
+		[SerializeField] private float costPageInterval = 3f;
+
+		// Kept from Init, because turning a page fills the cost slots again.
+		private ImageLoader imageLoader;
+		private List<ShopData.ShopEventData.EventCurrency> currency;
+
+		// Zero until Init has run.
+		private int costPageCount;
+		private int costPage;
+		private float costPageTimer;
+
 		internal Action<ShopData.LineupItem> onTapExchangeButton;
 
 		internal ShopData.LineupItem data;
@@ -46,6 +69,8 @@
 		internal void Init( BonusData.Loaders loaders, ImageLoader imageLoader, ShopData.LineupItem data, ShopData.SHOPTYPE shopType, List<ShopData.ShopEventData.EventCurrency> currency = null)
 		{
 			this.data = data;
+			this.imageLoader = imageLoader;
+			this.currency = currency;
 
 
 			productIcon.Init( loaders, data.iconData, false );
@@ -61,12 +86,11 @@
 			descButton.SetActive(data.iconData.announce_flg);
 			descButtonLabel.text = Localization.Get( shopType == ShopData.SHOPTYPE.PACK ? "SHOP_DESCEIPTION_PACK_ITEM" : "SHOP_DESCEIPTION_OTHER_ITEM" );	// 詳細
 
-			for( int i = 0; i < costs.Count; i++ )
-			{
-				// Slot i gets the i-th cost, or null to hide the slot when the item has fewer
-				// costs.
-				costs[i].Init( imageLoader, data.costs.Count > i ? data.costs[i] : null , currency);
-			}
+			// Always start from the first page with a full interval; the row may have been in the
+			// middle of another item's pages.
+			costPageCount = GetCostPageCount();
+			costPageTimer = 0f;
+			ShowCostPage( 0, false );
 
 			bool isPurchaseType = Utility.isPurchaseType(shopType);
 			exchangeButtonLabel.text = Localization.Get( isPurchaseType ? "SHOP_BUY" : "SHOP_EXCHANGE" );
@@ -137,6 +161,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns to the next cost page each time the interval has passed.
+		/// </summary>
+		private void Update()
+		{
+			// Nothing to turn before Init, with a single page, or when turning is switched off.
+			if( costPageCount <= 1 || costPageInterval <= 0f )
+			{
+				return;
+			}
+
+			costPageTimer += Time.deltaTime;
+			if( costPageTimer < costPageInterval )
+			{
+				return;
+			}
+
+			// Restart from zero so that a slow frame does not shorten the next page.
+			costPageTimer = 0f;
+			ShowCostPage( ( costPage + 1 ) % costPageCount, true );
+		}
+
+		/// <summary>
+		/// Number of pages needed to show every cost of the item in the available slots.
+		/// </summary>
+		private int GetCostPageCount()
+		{
+			if( costs.Count == 0 )
+			{
+				return 0;
+			}
+
+			// Round up; e.g. 5 costs in 3 slots need 2 pages.
+			return ( data.costs.Count + costs.Count - 1 ) / costs.Count;
+		}
+
+		/// <summary>
+		/// Fills the cost slots with the costs of one page.
+		/// </summary>
+		/// <param name="page">Zero-based page number.</param>
+		/// <param name="isTurn">True when the slots still show another page of the same item.</param>
+		private void ShowCostPage( int page, bool isTurn )
+		{
+			costPage = page;
+
+			int firstIndex = page * costs.Count;
+			for( int i = 0; i < costs.Count; i++ )
+			{
+				// A slot past the last cost gets null, which hides it.
+				int costIndex = firstIndex + i;
+				costs[i].Init( imageLoader, data.costs.Count > costIndex ? data.costs[costIndex] : null, currency, isTurn );
+			}
+
+			if( costPageLabel != null )
+			{
+				costPageLabel.gameObject.SetActive( costPageCount > 1 );
+				costPageLabel.text = string.Format("{0}/{1}", costPage + 1, costPageCount);
+			}
+		}
+
 		public void OnTapExchangeButton()
 		{
 			if( data.isSoldOut )
@@ -168,7 +252,11 @@
 			[SerializeField] private UITexture unitTexture;
 			[SerializeField] private UILabel priceLabel;
 
-			internal void Init( ImageLoader imageLoader, ShopData.LineupItem.TradeCost data, List<ShopData.ShopEventData.EventCurrency> currency )
+			/// <summary>
+			/// Shows one cost in this slot, or hides the slot when data is null.
+			/// </summary>
+			/// <param name="clearIcon">True to blank the icon of the previous cost first.</param>
+			internal void Init( ImageLoader imageLoader, ShopData.LineupItem.TradeCost data, List<ShopData.ShopEventData.EventCurrency> currency, bool clearIcon )
 			{
 				baseObject.SetActive( data != null );
 
@@ -179,10 +267,17 @@
 
 				priceLabel.text = data.num.ToString();
 
+				if( clearIcon )
+				{
+					// The previous page's currency must not stay next to the new price, neither
+					// while the new icon loads nor when there is none.
+					unitTexture.mainTexture = null;
+				}
+
 				if( imageLoader != null && currency != null )
 				{
 					// The currency icon is looked up by mid; with no loader, no currency list or
-					// no match, the texture is left as it was.
+					// no match, the texture is left as it was, or blank if it was cleared above.
 					var c = currency.FirstOrDefault( c1 => c1.mid == data.mid );
 					if( c != null )
 					{
